The code that picks a sheet for the selected views is harder to follow than its job warrants. One result object starts out as "not sure", is handed around and gets corrected field by field on several exits. The undecided answers repeat the same steps, the wording for a found sheet and a new sheet is assembled in separate places, and views that belong elsewhere are looked up again just to describe them. Simplify this so each outcome is built once, complete and in one place. Suggestions, view lists, flags and every message must stay exactly as they are today.

The present code creates a SheetRecommendation with NotSure set to true before it knows anything, passes it into RecommendFor as the last parameter, and lets each exit adjust it. The early exits only set Message and rely on the flag being right already. The two confident exits have to remember to set NotSure back to false. So the meaning of any return depends on lines far above it, and a further confident exit that forgot the reset would silently be shown as no recommendation.

There is also a small confusion in the calling method. RecommendFor receives rec and returns that same object, which the caller then stores as recommendation, so two names refer to one instance. Nothing is broken by this, but a reader has to check whether the two can ever differ. If RecommendFor creates its own result, the parameter goes away and the question with it.

There are four undecided outcomes: nothing picked, nothing placeable, no known sheet type, and an even mix of two types. Each is a message plus a list of views that were not assigned. The last two fill OtherViewIds from picked, while the first two leave it empty. But in those first two cases picked is itself empty: it is filtered out of all, so an empty all gives an empty picked, and the second case tests picked.Count == 0 directly. One private helper, NotSure, that takes the message and picked therefore covers all four without a special case or an optional argument.

The grouping goes through a dictionary of lists only so that the group size can be read as Value.Count. GroupBy already yields groups with a Key that can be counted, so the ToDictionary step adds nothing but the extra Value in every later expression. Dropping it also settles a subtle point about order. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so groups of equal size keep the order in which they were picked. The dictionary gives that order in practice when it is only filled, but its contract does not promise it.

That order matters in exactly one place, the even-mix sentence, which names groups[0] and then groups[1]. Take two views for plan sheets picked first and two for schedule sheets after them. Under the present lines both groups have Value.Count 2, the sentence names the plan label first, all four ids go to OtherViewIds, NotSure stays true and Kind keeps its default. Under the new lines both Count() calls give 2, the same sentence is built in the same order, and NotSure returns a result with the same four ids and the same default Kind.

For the confident outcomes, the foreach over candidates is a search for the first sheet that passes HasRoom, with an entire result assembled inside the loop and another one after it. FirstOrDefault says the same thing directly. It walks the list in the same order, already sorted by sheet number, and stops at the first match, so the sheet chosen is the same and HasRoom is asked no more often than before. A null result means no sheet had room, which is precisely when NewSheet has to be true, so that flag can be derived from the sheet and the two cannot disagree.

With the sheet known, the three sentences can sit next to each other: a sheet with room, no sheet of the type at all, and sheets of the type that are all too full. They share the label, and two of them the view count, each of which I work out once. I considered moving the wording into its own method, but it would need the sheet, the candidate count, the label and the view count as arguments, and it would have only one caller. A conditional expression beside the search is shorter and keeps the cause next to the text.

As a second example, take three views for plan sheets and one for a schedule sheet, with two plan sheets of which only the second has room. Today the loop skips the first sheet, then sets NotSure to false, stores the second sheet and writes the sentence with room; ViewIds holds three ids and OtherViewIds one. In the new form FirstOrDefault returns that second sheet, NewSheet is false because the sheet is not null, NotSure is false by default, and the id lists hold the same three and one. If neither sheet has room, both forms leave Sheet null, set NewSheet and use the wording that says no sheet has room.

OtherText takes the ids back to the inventory, filters out nulls and then reads the kind of each view. The views are already in hand, since picked comes from inventory.View with nulls removed. Passing the list of other views straight in removes the second lookup and the inventory parameter. This assumes that looking up a view by its own id gives that view again, which is very probably so, as the ids are what the inventory is keyed on. The test for exactly one view is made twice in that sentence, so it becomes a single local.

A view whose sheet type is Unknown needs attention when another type wins. It is dropped from the groups but must still be reported as belonging elsewhere. The others list is therefore filtered from picked by comparing against main.Key, as today, and not gathered from the remaining groups, which would lose such views without a word.

The window that shows the suggestion reads Kind, Sheet, NewSheet, NotSure, the two id lists and Message, and calls Recommend with or without the last argument. None of those names or signatures change, and only private methods get different parameters. SheetRecommendation itself stays as it is, with settable properties, because tightening it would be a separate decision affecting code outside this class.

Tests should pin the outcomes, not the structure. Worth having are an empty pick, a pick where nothing can be placed, only unknown types, an even mix checked for label order, a clear majority with an unknown view left over, and the three sheet cases. Each should check the flags, the sheet, both id lists and the full message, with one and with several other views so that both the singular and plural wording are covered. Such tests should pass equally before and after this work, which is the point of it.

@@ -45,25 +45,21 @@
         /// <param name="cannotGo">Picked views that cannot go on a sheet at all right now, so that they do not decide which sheet is suggested.</param>
         public static SheetRecommendation Recommend(PlacerInventory inventory, IEnumerable<long> pickedViewIds, string titleBlockType = "", ICollection<long> cannotGo = null)
         {
-            var rec = new SheetRecommendation { NotSure = true };
-
             var all = pickedViewIds.Distinct().Select(inventory.View).Where(v => v != null).ToList();
             var picked = all.Where(v => !(cannotGo?.Contains(v.Id) ?? false) && !v.IsEmpty && v.CanPlace).ToList();
             var none = all.Count - picked.Count;
 
             if (all.Count == 0)
             {
-                rec.Message = "Pick the views first.";
-                return rec;
+                return NotSure("Pick the views first.", picked);
             }
 
             if (picked.Count == 0)
             {
-                rec.Message = "None of the picked views can be placed on a sheet (listed above the preview).";
-                return rec;
+                return NotSure("None of the picked views can be placed on a sheet (listed above the preview).", picked);
             }
 
-            var recommendation = RecommendFor(inventory, picked, titleBlockType, rec);
+            var recommendation = RecommendFor(inventory, picked, titleBlockType);
 
             if (none > 0)
             {
@@ -73,37 +69,37 @@
             return recommendation;
         }
 
-        private static SheetRecommendation RecommendFor(PlacerInventory inventory, List<PlaceableView> picked, string titleBlockType, SheetRecommendation rec)
+        private static SheetRecommendation NotSure(string message, IEnumerable<PlaceableView> picked)
+        {
+            var rec = new SheetRecommendation { NotSure = true, Message = message };
+            rec.OtherViewIds.AddRange(picked.Select(v => v.Id));
+            return rec;
+        }
+
+        private static SheetRecommendation RecommendFor(PlacerInventory inventory, List<PlaceableView> picked, string titleBlockType)
         {
             var groups = picked
                 .GroupBy(v => SheetKinds.ForView(v.Kind))
-                .ToDictionary(g => g.Key, g => g.ToList())
                 .Where(g => g.Key != SheetKind.Unknown)
-                .OrderByDescending(g => g.Value.Count)
+                .OrderByDescending(g => g.Count())
                 .ToList();
 
             if (groups.Count == 0)
             {
-                rec.Message = "The tool is not sure which sheet these belong on. Pick the sheet yourself.";
-                rec.OtherViewIds.AddRange(picked.Select(v => v.Id));
-                return rec;
+                return NotSure("The tool is not sure which sheet these belong on. Pick the sheet yourself.", picked);
             }
 
             /* An even split is no basis for an automatic run: the other type of
                sheet may be what most people want. */
-            if (groups.Count > 1 && groups[0].Value.Count == groups[1].Value.Count)
+            if (groups.Count > 1 && groups[0].Count() == groups[1].Count())
             {
-                rec.Message = "The picked views are an even mix of " + SheetKinds.Label(groups[0].Key) + " and " + SheetKinds.Label(groups[1].Key) + ", so the tool is not sure which sheet to suggest. Pick the sheet yourself.";
-                rec.OtherViewIds.AddRange(picked.Select(v => v.Id));
-                return rec;
+                return NotSure("The picked views are an even mix of " + SheetKinds.Label(groups[0].Key) + " and " + SheetKinds.Label(groups[1].Key) + ", so the tool is not sure which sheet to suggest. Pick the sheet yourself.", picked);
             }
 
             var main = groups[0];
-            rec.Kind = main.Key;
-            rec.ViewIds.AddRange(main.Value.Select(v => v.Id));
-            rec.OtherViewIds.AddRange(picked.Where(v => SheetKinds.ForView(v.Kind) != main.Key).Select(v => v.Id));
+            var others = picked.Where(v => SheetKinds.ForView(v.Kind) != main.Key).ToList();
 
-            var needed = main.Value.Sum(v => Math.Max(0, v.Width) * Math.Max(0, v.Height)) * 1.15;
+            var needed = main.Sum(v => Math.Max(0, v.Width) * Math.Max(0, v.Height)) * 1.15;
 
             var candidates = inventory.Sheets
                 .Where(s => (titleBlockType.Length == 0 || string.Equals(s.TitleBlockType, titleBlockType, StringComparison.OrdinalIgnoreCase)) && s.TitleBlockBox.HasValue)
@@ -111,19 +107,16 @@
                 .OrderBy(s => s.Number, RevitTools.Core.Marks.NaturalComparer.Instance)
                 .ToList();
 
-            foreach (var sheet in candidates)
-            {
-                if (!HasRoom(sheet, needed)) continue;
+            var sheet = candidates.FirstOrDefault(s => HasRoom(s, needed));
+            var label = SheetKinds.Label(main.Key);
+            var count = PlacerText.Views(main.Count());
+            var text = sheet != null ? "A " + label + " sheet with room for " + count + "."
+                : candidates.Count == 0 ? "No " + label + " sheet was found. Make a new one."
+                : "No " + label + " sheet has room for " + count + ". Make a new one.";
 
-                rec.NotSure = false;
-                rec.Sheet = sheet;
-                rec.Message = "A " + SheetKinds.Label(main.Key) + " sheet with room for " + PlacerText.Views(main.Value.Count) + "." + OtherText(rec, inventory);
-                return rec;
-            }
-
-            rec.NotSure = false;
-            rec.NewSheet = true;
-            rec.Message = (candidates.Count == 0 ? "No " + SheetKinds.Label(main.Key) + " sheet was found. Make a new one." : "No " + SheetKinds.Label(main.Key) + " sheet has room for " + PlacerText.Views(main.Value.Count) + ". Make a new one.") + OtherText(rec, inventory);
+            var rec = new SheetRecommendation { Kind = main.Key, Sheet = sheet, NewSheet = sheet == null, Message = text + OtherText(others) };
+            rec.ViewIds.AddRange(main.Select(v => v.Id));
+            rec.OtherViewIds.AddRange(others.Select(v => v.Id));
             return rec;
         }
 
@@ -136,18 +129,14 @@
             return capacity * FillLimit - onSheet >= neededArea;
         }
 
-        private static string OtherText(SheetRecommendation rec, PlacerInventory inventory)
+        private static string OtherText(List<PlaceableView> others)
         {
-            if (rec.OtherViewIds.Count == 0) return string.Empty;
+            if (others.Count == 0) return string.Empty;
 
-            var kinds = rec.OtherViewIds
-                .Select(inventory.View)
-                .Where(v => v != null)
-                .Select(v => PlacerText.Kind(v.Kind).ToLowerInvariant())
-                .Distinct()
-                .ToList();
+            var kinds = others.Select(v => PlacerText.Kind(v.Kind).ToLowerInvariant()).Distinct();
+            var one = others.Count == 1;
 
-            return " " + PlacerText.Views(rec.OtherViewIds.Count) + " you picked (" + string.Join(", ", kinds) + ") " + (rec.OtherViewIds.Count == 1 ? "belongs" : "belong") + " on another sheet: pick one for " + (rec.OtherViewIds.Count == 1 ? "it" : "them") + " afterwards.";
+            return " " + PlacerText.Views(others.Count) + " you picked (" + string.Join(", ", kinds) + ") " + (one ? "belongs" : "belong") + " on another sheet: pick one for " + (one ? "it" : "them") + " afterwards.";
         }
     }
 }
